The two-dimensional 集計 gives a count per 横軸 condition, but it has no column for people who match none of the 横軸 conditions. The 縦軸 side can already produce an その他 bucket, and the per-person listing already tags such rows with the 横軸 ELSE slot. So a 集計 table cannot show that remainder, and its totals never reconcile with the listing. Callers should be able to ask for a 横軸 その他 count. Today's output must stay as it is unless they ask.

In xGetSqlFrom横軸条件 every kept 横軸 condition becomes one column of the form COUNT( CASE WHEN cond THEN 1 END ) as 人数N. N is the list index plus one, and 区切り entries leave gaps. Rows that match none of the conditions appear only inside 総人数, and nothing isolates them. The 縦軸 side handles this through sk.is縦軸その他出力, which adds an ELSE slot at Count + 1. getSql一覧 always passes true for その他 on both axes, so a person who matches no 横軸 condition lands in 横軸 slot Count + 1 in the listing. do集計 has no matching count for that slot.

I want an opt-in option on the engine: a public bool property is横軸その他出力, false by default. When it is set, xGetSqlFrom横軸条件 appends one more column named 人数 followed by 横軸条件List.Count + 1. That mirrors the ELSE numbering the 縦軸 CASE and GetSql軸条件 already use. A property on skエンジンバasic avoids changing the signature of do集計. The existing calls elsewhere keep compiling and keep getting exactly the same dictionary. Threading a new parameter through do集計 and both xGetSqlFrom横軸条件 calls would touch more places for the same effect. I would rather have a flag on sk集計, like is縦軸その他出力, but that class lives elsewhere.

For the column itself I build one CASE with a WHEN cond THEN NULL branch for each kept condition and ELSE 1, wrapped in COUNT. I avoid NOT (a OR b) on purpose. A condition that evaluates to NULL would make NOT yield NULL and drop the row, whereas a CASE falls through to ELSE just as the 縦軸 その他 slot does. So the new count agrees with how the listing's CASE assigns the ELSE slot. I collect the WHEN branches in the same loop that already builds the 人数 columns, so 区切り entries are skipped in one place.

Edge cases: if no 横軸 condition survives (sl.Count == 0), I add nothing. A CASE with only an ELSE is not portable, and the comment promising only 縦軸 and 総人数 in that situation stays true. Both the grouped query and the 総計 query come from the same function, so the extra column appears in both, and the union all still lines up. The 総計 row yields a key like "0,人数4". The gap rule for 人数N is unchanged. A test should pin that the default SQL is byte-for-byte what it is now. It should also pin the column name and CASE text when the flag is on, including a 区切り in the list.

Example: take 横軸 entries A, 区切り, B. Today the select list is COUNT(*) as 総人数 followed by the counts for 人数1 and 人数3, and the dictionary keys for 縦軸 2 are "2,縦軸", "2,総人数", "2,人数1" and "2,人数3". With the flag on, a fourth count follows: COUNT( CASE WHEN A THEN NULL WHEN B THEN NULL ELSE 1 END ) as 人数4. That adds the key "2,人数4", which holds the people in that 縦軸 slot who matched neither A nor B.

@@ -22,6 +22,12 @@
     /// </summary>
     public class skエンジンBasic
     {
+        /// <summary>
+        /// do集計で横軸の「その他」人数列を出すか
+        /// 横軸条件のどれにも当たらない人を 人数(横軸条件List.Count + 1) として数える
+        /// 既定はfalseで、今までと同じ列だけを出す
+        /// </summary>
+        public bool is横軸その他出力 { get; set; }
 
         /// <summary>
         /// 2次元集計を行うのだ
@@ -232,6 +238,8 @@
             }
 
             sl = new List<string>();
+            // WHEN branches for the 横軸 その他 column; any matching condition gives NULL.
+            string otherWhen = "";
             for (i = 0; i < sk.横軸条件List.Count; i++)
             {
                 ck = sk.横軸条件List[i];
@@ -243,6 +251,15 @@
                 // Column names use the index plus one and keep gaps at 区切り positions: entries A,
                 // 区切り, B give 人数1 and 人数3.
                 strSql = "COUNT( CASE WHEN " + ck.getSqlWhere() + " THEN 1 END ) as 人数" + (i + 1).ToString();
+                sl.Add(strSql);
+                otherWhen = otherWhen + "WHEN " + ck.getSqlWhere() + " THEN NULL ";
+            }
+            // 横軸その他: rows that match no kept 横軸 condition fall to ELSE 1. The column takes
+            // Count + 1 including 区切り entries, the same slot number as the ELSE of the listing.
+            // It is only added when at least one condition was kept.
+            if (this.is横軸その他出力 && sl.Count > 0)
+            {
+                strSql = "COUNT( CASE " + otherWhen + "ELSE 1 END ) as 人数" + (sk.横軸条件List.Count + 1).ToString();
                 sl.Add(strSql);
             }
 
